The "CONFIGURING CONSOLE" progress dialog does not follow the console-configuration run it reports on. Every unfinished progress report asks for another dialog, and only the last one can be hidden when the run completes. A completion report that arrives when no dialog is open brings up a new "Please Wait" dialog after the work is already done. A run should show at most one such dialog, keep it until completion and then close it. A completion report with nothing open should show nothing. An operator must not be left behind a modal dialog for finished work.

The handler for console-configuration progress has two branches and one piece of state, _currentPluginProgressViewId. If an id is held and the report has Complete set, it hides that dialog and clears the id. Everything else falls into the else branch, which calls ShowDialog and stores whatever id comes back. The condition joins two separate questions, whether the run is finished and whether a dialog is open, so the else branch catches three situations where only one of them should open a dialog.

The first wrong case is an unfinished report while a dialog is already open. The condition is false because Complete is false, so ShowDialog is called again and its result overwrites the stored id. The earlier id is then gone from this class, and nothing here can hide that dialog any more. Take three reports with Complete false, false and true. Today the first stores some id A, the second stores B over it, and the third hides B and sets the field to null. Dialog A is never hidden by this handler.

The second wrong case is a report with Complete set while the field is null. That happens if a run finishes in a single report, or if a second completion follows the first. The left half of the condition is false, so the else branch opens a progress dialog for work that is over. It stays up until some later completion happens to find its id, and if the next run begins with an unfinished report, even that id is overwritten first.

I want the outer decision to rest on e.Complete alone, and the question of whether a dialog is open to be asked inside each outcome. An unfinished report means a dialog should be up, so one is opened only when the field is null. A finished report means none should be up, so it is hidden only when the field is set. That gives all four combinations a defined result, and two of them are simply to do nothing.

With the same three reports, the new code stores A on the first, leaves A alone on the second, and hides A and clears the field on the third. One ShowDialog is matched by one HideDialog. A lone report with Complete true finds the field null and does nothing at all. A run of false, true, true opens one dialog, closes it, and ignores the repeated completion.

I considered hiding the old dialog and showing a fresh one on every unfinished report, which would also keep the ids matched. But the request is built from the same constants each time: the same title, the same "Please Wait" text and the same scope. A replacement would carry nothing new and would probably flicker on every component that displays it. Keeping a list of all opened ids and hiding them all at the end would tidy up the stack but still put several identical modals in front of the operator. One dialog per run is what the single nullable field already suggests.

I put the two outcomes into two small private methods, one that opens and one that hides. The handler then reads as the plain decision it is, and each null check sits beside the call it protects. The dialog type, texts, display scope and component list go into the new method exactly as they stand, and the hide keeps its order of hiding first and clearing the id afterwards. The handler keeps its name and signature, so the MeasureProgress subscription in the constructor needs no change beyond its comment.

There is one consequence to accept. If something else closes the dialog in the middle of a run, the field still holds its id, and later unfinished reports will not bring the dialog back, whereas today the next report would. I think that is right for a progress notice, but whether the dialog manager lets a user dismiss a Progress dialog still has to be checked. The completion would then call HideDialog for a dialog that is already gone, which can equally happen today. If a run stops without ever completing, its dialog stays up and the next run reuses it, so a later completion can still close it.

The comments need attention too. The summary on the handler says that other reports open a dialog, which stops being true for repeated ones. The comment on the field should say that a held id also prevents a second dialog, and the constructor comment and the header can state the one-dialog rule, so that a reader does not have to work it out from the branches.

A test should raise sequences of reports and count the calls to the dialog manager. False, false, true should give one show and one hide with the id that the show returned. A single true should give neither call. Two full runs in a row should give two shows and two hides, which proves that the field is cleared between them. Since the dialog manager is reached through Singleton<ModalDialog>.Instance, such a test probably needs a way to substitute or observe that instance.

@@ -5,8 +5,8 @@
  * down. Picking a page through CurrentScreenPage raises ValueChanged, which swaps
  * CurrentSetupViewModel to the matching screen and moves the check mark. Meter-bridge detection
  * and licence changes insert or remove menu entries at run time, keeping ValidSetupEnums and
- * SetupMenuItems in step, while console-configuration progress opens and closes a modal progress
- * dialog.
+ * SetupMenuItems in step. Console-configuration progress opens one modal progress dialog at the
+ * first unfinished report, keeps it through the later ones and closes it on completion.
  */
 using PRIRORA.SetupMenu.ViewModels.Broadcast.ConsoleConfig;
 using System;
@@ -62,8 +62,9 @@
         private readonly Dictionary<ScreenPageMenuSetupItem, ViewModel> setupScreensLookup;
 
         /// <summary>
-        /// Id of the progress dialog opened by ApplyProgress_MeasureProgressChanged; it is reset to
-        /// null once that dialog is hidden on completion.
+        /// Id of the one console-configuration progress dialog that is open, or null when there is
+        /// none. While it is set no further progress dialog is opened; it is reset to null once
+        /// that dialog is hidden on completion.
         /// </summary>
         private Guid? _currentPluginProgressViewId;
         private ViewModel _currentSetupViewModel;
@@ -171,8 +172,9 @@
             // One drive-space source feeds both Showfiles and Presets.
             SystemDriveSpaceViewModel.Instance.DriveSpacedChanged += Presets.OnDriveSpaceChanged;
 
-            // Each progress report from console-configuration sync is routed to the modal progress
-            // dialog handler.
+            // Each progress report from console-configuration sync, the completing one included, is
+            // routed to the handler that decides whether the modal progress dialog has to open,
+            // stay or close.
             ConsoleConfiguration.ApplySyncProgress.MeasureProgress += ApplyProgress_MeasureProgressChanged;
 
             // setup for menu
@@ -316,20 +318,46 @@
         }
 
         /// <summary>
-        /// A report with Complete set while a dialog id is held hides that dialog and clears the
-        /// id. Other reports open a "CONFIGURING CONSOLE" progress dialog on all app components and
-        /// store its id for the later hide.
+        /// A report with Complete set closes the progress dialog; any other report makes sure that
+        /// it is open. Only e.Complete decides between the two, so a completion never opens a
+        /// dialog.
         /// </summary>
         private void ApplyProgress_MeasureProgressChanged(object sender, ApplyProgressEventArgs e)
         {
-            if (_currentPluginProgressViewId != null && e.Complete)
+            if (e.Complete)
+            {
+                HideConfigurationProgressDialog();
+            }
+            else
+            {
+                ShowConfigurationProgressDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens a "CONFIGURING CONSOLE" progress dialog on all app components and stores its id
+        /// for the later hide. Does nothing while a dialog id is held, because a second dialog
+        /// would overwrite the id that is needed to hide the first.
+        /// </summary>
+        private void ShowConfigurationProgressDialog()
+        {
+            if (_currentPluginProgressViewId != null)
+            {
+                return;
+            }
+            _currentPluginProgressViewId = Singleton<ModalDialog>.Instance.DialogManager.ShowDialog(new RequestData(DialogType.Progress, "CONFIGURING CONSOLE", "Please Wait", NetworkDisplayScope.AllComponents, RequestData.AllAppComponents()));
+        }
+
+        /// <summary>
+        /// Hides the open progress dialog and clears its id. Does nothing when no dialog id is
+        /// held, as when a run completes with its very first report.
+        /// </summary>
+        private void HideConfigurationProgressDialog()
+        {
+            if (_currentPluginProgressViewId != null)
             {
                 Singleton<ModalDialog>.Instance.DialogManager.HideDialog(_currentPluginProgressViewId.GetValueOrDefault());
                 _currentPluginProgressViewId = null;
-            }
-            else
-            {
-                _currentPluginProgressViewId = Singleton<ModalDialog>.Instance.DialogManager.ShowDialog(new RequestData(DialogType.Progress, "CONFIGURING CONSOLE", "Please Wait", NetworkDisplayScope.AllComponents, RequestData.AllAppComponents()));
             }
         }
 
